After SetDateRange reads from a protocol, a caller cannot tell where its values came from. A reused instance can pair a newly read special event id with an end date left over from earlier. A field sent with the wrong type is skipped as silently as one that was never sent, and a failed nested read leaves a half-filled end date that looks normal. Let callers find out, for each field and for the pair, what the last read did. Existing reading behaviour, stored values, presence flags and serialized data must stay as they are.

The class carries two things that only make sense together, a special event id and an end date. Read fills them in one at a time as fields arrive. Each setter raises a presence flag, and Read goes through those same setters, so after a read the only evidence left behind is the values and the flags. Neither says whether the value came from the data just consumed.

The comment on Read already admits the first consequence: flags are not cleared beforehand, so a reused instance keeps earlier values for absent fields. Suppose an instance holds id 3 and some end date D, and the next data carries only field 1 with the value 7. Under the present lines the instance ends up with id 7 and D, and both flags are true. That looks exactly like a message that sent 7 and D together, although nobody ever sent that pair.

The second consequence concerns types. When field 2 arrives as something other than a struct, or field 1 as something other than an I16, the code calls TProtocolUtil.Skip and moves on. Take a fresh instance and data whose field 1 is an I32 of 5: the id stays 0 and its flag stays false, which is also what a message without field 1 produces. A peer that sends the wrong type and a peer that sends nothing are indistinguishable.

The third is spelled out beside the end date. The new Date is stored and flagged before its own Read runs, so if that nested read throws, the object stays in place partly filled. A caller that catches the exception and looks at the instance sees a non-null end date with a raised flag, and nothing marks it as unfinished.

One possible answer is to change Read itself: clear the flags first, or build the Date aside and store it only when it is complete. I decide against that. Keeping earlier values is documented behaviour, and some caller may merge partial messages on purpose. The request is for knowledge about the read, not for different results, so the values and flags have to come out as they do today.

Stretching the presence flags to carry this is no better. They are public, callers may clear them directly, and the setters raise them for values assigned by hand. They answer whether a field is set, which is a different question from what the last read did with it. So I keep a separate record per field, with a small enum, ReadOutcome, and two read-only accessors written in the same method style as the existing getters.

Four states cover what the loop can do. None means nothing was taken from the data. Supplied means the value was stored and, for the end date, that its nested read returned. Partial means the Date was stored but its own read did not finish. Mismatched means the field did arrive but its type was not the accepted one, so it was skipped. None is deliberately the first member, and therefore the default, because it is also the right answer for an instance that has never read anything.

Since the two values matter as a pair, I also offer LastReadSuppliedBoth, which is true only when both outcomes are Supplied. In the reuse example the stored values are still 7 and D, but the id's outcome is Supplied, the end date's is None, and the pair check gives false. In the I32 example the id is still 0 and unflagged, but its outcome is now Mismatched rather than None. A caller that treats a missing end date as legitimate can look at the individual outcomes instead.

The record has to be cleared at the start of every Read, otherwise it would suffer from the same staleness it is meant to expose. I clear it before IncrementRecursionDepth rather than after. That call can refuse a read that is nested too deeply, and if it throws, outcomes from a previous successful read should not survive as though they described the refused one.

Repeated fields need some care. Data could contain field 2 once as a proper struct and again with a wrong type. The loop would store the first and skip the second, so the stored value really does come from this read. Letting the second occurrence overwrite the outcome with Mismatched would be misleading. A small helper therefore records a mismatch only while the outcome is still None. In the opposite order the good value simply replaces Mismatched with Supplied, which again matches what is stored.

The order of assignments matters for failures too. For the end date, Partial is set right after the new Date is stored and turns into Supplied only after the nested Read returns, so an exception in between leaves Partial behind without any catch block. For the id, the outcome is set after ReadI16 and the setter have both completed. If ReadI16 throws on the first occurrence, nothing has been stored and the outcome remains None; the description of None covers a read that ended before the value was stored. A mismatch is marked before Skip runs, because the type is already known at that point even if skipping then fails.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. The outcomes describe an event in memory and not the value, so both fields carry NonSerialized. Existing serialized data keeps its shape, and a deserialized instance starts with both outcomes at None. The Thrift side needs nothing either: no field is read or sent that was not before, and I leave Write and the text form alone. SchedulerParameters creates this class with an argument-less constructor, and that keeps working because I declare no constructor.

The setters do not touch the outcomes. If a caller reads a message and then assigns an end date by hand, the outcome still describes the read. Resetting it in the setter would blur its meaning, and Read uses the setter itself. The accessor comments state this, so nobody takes the outcome for a statement about the current value. The comment on Read also deserves a correction in passing, since wrongly typed fields leave earlier values in place just as absent ones do.

Tests should pin both examples, asserting the stored values and flags along with the outcomes, so that unchanged behaviour is held as firmly as the new answers. Beyond those, I want a nested date that breaks off midway and leaves Partial, a good field followed by a wrongly typed repeat that stays Supplied, a complete message that makes the pair check true, and a second read with no fields on the same instance that takes both outcomes back to None. A serialization round trip that comes back with None rounds it off.

@@ -3,7 +3,9 @@
  * raises a presence flag. Write sends field 1 (I16) when flagged, and field 2 (struct) only when
  * it is both flagged and non-null. Read rebuilds the Date by creating an instance and passing the
  * same protocol to that instance's own Read, so nested reads share this protocol's recursion depth
- * counter.
+ * counter. Read also records what it did with each field, so that a caller can tell a value that
+ * came with the last read from one that was there before, was cut short, or was turned down for its
+ * type. That record is kept in memory only and is never part of the transported or serialized data.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
   {
     private short _specialEventId;
     private Date _endDate;
+    // What the last Read did with each field. This describes the read and not the value, so it is
+    // kept out of serialized data; a deserialized instance starts at None.
+    [NonSerialized]
+    private SetDateRange.ReadOutcome _specialEventIdReadOutcome;
+    [NonSerialized]
+    private SetDateRange.ReadOutcome _endDateReadOutcome;
     /// <summary>
     /// Public presence flags. A caller can clear one directly to keep an already assigned field out
     /// of Write and ToString.
@@ -38,11 +46,39 @@
     }
 
     /// <summary>
+    /// What the last Read did with the special event id. Assigning the id or changing __isset does
+    /// not alter it, so it says nothing about a value set by hand after that read.
+    /// </summary>
+    public SetDateRange.ReadOutcome SpecialEventIdReadOutcome() => this._specialEventIdReadOutcome;
+
+    /// <summary>
+    /// What the last Read did with the end date. Assigning the date or changing __isset does not
+    /// alter it, so it says nothing about a value set by hand after that read.
+    /// </summary>
+    public SetDateRange.ReadOutcome EndDateReadOutcome() => this._endDateReadOutcome;
+
+    /// <summary>
+    /// True when the last Read supplied both the id and the end date, so that the two were sent
+    /// together. False when either was absent, cut short or of the wrong type, even if an earlier
+    /// value is still held for it.
+    /// </summary>
+    public bool LastReadSuppliedBoth()
+    {
+      return this._specialEventIdReadOutcome == SetDateRange.ReadOutcome.Supplied
+        && this._endDateReadOutcome == SetDateRange.ReadOutcome.Supplied;
+    }
+
+    /// <summary>
     /// Flags are not cleared before reading. Reading into a reused instance therefore keeps earlier
-    /// values for fields that are absent from the new data.
+    /// values for fields that are absent from the new data or arrive with the wrong type. The read
+    /// outcomes are cleared each time, so they tell such leftovers from values just read.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Cleared ahead of the depth check, so that a read refused there does not keep the outcomes
+      // of the read before it.
+      this._specialEventIdReadOutcome = SetDateRange.ReadOutcome.None;
+      this._endDateReadOutcome = SetDateRange.ReadOutcome.None;
       iprot.IncrementRecursionDepth();
       try
       {
@@ -58,19 +94,25 @@
                 if (field2.Type == TType.I16)
                 {
                   this.SpecialEventId(iprot.ReadI16());
+                  this._specialEventIdReadOutcome = SetDateRange.ReadOutcome.Supplied;
                   break;
                 }
+                this._specialEventIdReadOutcome = SetDateRange.AfterMismatch(this._specialEventIdReadOutcome);
                 TProtocolUtil.Skip(iprot, field2.Type);
                 break;
               case 2:
                 if (field2.Type == TType.Struct)
                 {
                   // The new Date is stored, and its flag raised, before it is filled. If the
-                  // nested Read throws, EndDate still holds the partly read object.
+                  // nested Read throws, EndDate still holds the partly read object, and the outcome
+                  // stays at Partial to say so.
                   this.EndDate(new Date());
+                  this._endDateReadOutcome = SetDateRange.ReadOutcome.Partial;
                   this.EndDate().Read(iprot);
+                  this._endDateReadOutcome = SetDateRange.ReadOutcome.Supplied;
                   break;
                 }
+                this._endDateReadOutcome = SetDateRange.AfterMismatch(this._endDateReadOutcome);
                 TProtocolUtil.Skip(iprot, field2.Type);
                 break;
               // IDs other than 1 and 2 are skipped whole, nested structs included, so extra fields
@@ -90,6 +132,15 @@
       {
         iprot.DecrementRecursionDepth();
       }
+    }
+
+    // Outcome of a field after an occurrence with the wrong type. If the same data already supplied
+    // the field, the stored value still comes from this read, so a bad repeat does not hide that.
+    private static SetDateRange.ReadOutcome AfterMismatch(SetDateRange.ReadOutcome current)
+    {
+      return current == SetDateRange.ReadOutcome.None
+        ? SetDateRange.ReadOutcome.Mismatched
+        : current;
     }
 
     public void Write(TProtocol oprot)
@@ -165,5 +216,31 @@
       public bool specialEventId;
       public bool endDate;
     }
+
+    /// <summary>
+    /// What the last Read did with one field.
+    /// </summary>
+    public enum ReadOutcome
+    {
+      /// <summary>
+      /// Nothing was taken from the data: the field was absent, the read ended before its value was
+      /// stored, or Read has not run. A value held for the field did not come from that read.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The value was read completely and stored.
+      /// </summary>
+      Supplied,
+      /// <summary>
+      /// A nested struct was stored, but its own Read did not finish. Only the end date can end up
+      /// here.
+      /// </summary>
+      Partial,
+      /// <summary>
+      /// The field arrived only with a type that is not accepted and was skipped. A value held for
+      /// the field did not come from that read.
+      /// </summary>
+      Mismatched,
+    }
   }
 }
